The Secure DFU control point gives up on the device after a hard-coded 5 seconds. This applies both to request responses and to packet receipt notifications. Some requests, such as creating a data object, make the bootloader erase flash before it answers. On slower devices or links that can take longer, and the update then fails even though the device would have replied.

The wait should be configurable when the control point is created, and a single request should be able to ask for a longer wait. The default must stay 5 seconds so current behaviour does not change. Zero, negative or unusably large timeouts should be rejected with an ArgumentOutOfRangeException.

Both waiting points in this class use the literal 5000. In SendNext, after every round except the last, the loop races the round's TaskCompletionSource against Task.Delay(5000). If the delay wins, it disposes the notification subscription and returns false. In Send, the reply is raced the same way and the method returns null if no notification arrives within that delay. The doc comments on both methods say "a 5 s timeout", so the number is part of the documented contract as well as the code.

That single fixed value is the weakness. The control point talks to a bootloader whose response time depends on the command. An ExecuteCommand or a create-object request may trigger a flash erase or a validation step that takes far longer than a select or a CRC read. The transport and device vary too. A caller that knows a particular request is slow has no way to say so. Nothing outside the class can lengthen the wait either, short of changing the constant for every request. The service drives the whole update through Send and SendNext, and any of those timeouts aborts the update.

I want two levels of control. The first is an instance-wide timeout, fixed at construction, which both methods use by default. The second is an optional per-call timeout on Send, because the slow cases are specific requests rather than the whole session. SendNext gets only the instance value. Its wait is for packet receipts, which the device sends after receiving data, not after a long operation, so a per-call knob there is not justified.

Another approach is a mutable static or a settable property that the service tweaks before a slow call and resets afterwards. I reject that because it is order-dependent and easy to leave in a wrong state after an early return. The service has many early returns when Send yields null. A getter-only ResponseTimeout set in the constructor, plus an optional argument on Send, keeps each request's timeout local to the call. I also expose a public static DefaultResponseTimeout of five seconds, so the old value has a name and callers can scale from it.

Compatibility is the main constraint. The service builds the control point with three arguments and calls Send with a single request. It calls SendNext with six arguments. The new constructor parameter and the new Send parameter are both optional TimeSpan? values defaulting to null. A TimeSpan cannot be a compile-time default, so null means "use the default", and every existing call still compiles. With nothing passed, the constructor resolves to TimeSpan.FromSeconds(5). Task.Delay on that TimeSpan waits exactly as Task.Delay(5000) did.

Validation goes into one private static helper that both the constructor and Send use. Task.Delay with a TimeSpan throws for negative values other than the infinite marker and for more than int.MaxValue milliseconds. A zero delay would make every request fail at once. The helper therefore rejects anything not strictly positive and anything beyond int.MaxValue milliseconds, throwing ArgumentOutOfRangeException with the parameter name and the offending value. In Send the check runs before the subscription is made and before the characteristic value is written. A bad argument then leaves no subscription behind and sends nothing to the device. That ordering matters, because otherwise a throw would skip the Dispose after the wait.

Two examples make the difference concrete. Take a control point built without a timeout and a request the device answers after 8 seconds. Today Send returns null at about 5 seconds, and after the change it does the same, because the resolved wait is still five seconds. Now call Send on the same request with TimeSpan.FromSeconds(20). The current code has no such parameter and times out at 5 seconds. The new code waits up to 20 seconds and returns the parsed response at roughly 8. Similarly, a control point built with TimeSpan.FromSeconds(10) and a device that sends a packet receipt 7 seconds into a round: today SendNext returns false, and with the new code the round completes and the loop continues.

The rest of both methods is untouched. The early completion on a failed write still short-circuits the wait. TrySetResult still lets only the first outcome win. The subscription is still disposed on every exit path. Reading tcs.Task.Result after WhenAny still cannot block, because it is only read when tcs.Task finished first. The comment stating that is still accurate.

Comments that the change makes false need updating. The SendNext summary must say the wait is ResponseTimeout rather than 5 s. The Send summary must describe the optional timeout and its fallback. The inline remark "none within 5 s fails the request" must now refer to the chosen wait. I leave the log texts as they are, so nothing reading the trace output sees a difference.

Tests should pin down four things. A default-constructed instance reports ResponseTimeout equal to DefaultResponseTimeout, which is five seconds. The constructor and Send both throw ArgumentOutOfRangeException for TimeSpan.Zero, for a negative span and for a span over int.MaxValue milliseconds, and Send throws before anything is written. A reply delayed beyond the instance timeout but within a per-call timeout comes back as a response and not null. SendNext fails when a receipt arrives after the configured instance timeout and succeeds when it arrives before.

@@ -16,13 +16,38 @@
         private readonly PeripheralConnectionController peripheralController;
         private readonly IMvxLog log;
 
+        /// <summary>
+        /// Time to wait for a response or a packet receipt notification when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time to wait for the device to answer a request or to confirm a round of packets.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; }
+
         public BluetoothGattCharacteristic Characteristic { get; }
 
-        public SecureDfuControlPoint(PeripheralConnectionController peripheralController, BluetoothGattCharacteristic characteristic, IMvxLog logger)
+        public SecureDfuControlPoint(PeripheralConnectionController peripheralController, BluetoothGattCharacteristic characteristic, IMvxLog logger, TimeSpan? responseTimeout = null)
         {
+            var timeout = ValidateTimeout(responseTimeout ?? DefaultResponseTimeout, nameof(responseTimeout));
+
             this.peripheralController = peripheralController;
             this.log = logger;
             this.Characteristic = characteristic;
+            this.ResponseTimeout = timeout;
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            // Task.Delay only accepts delays up to int.MaxValue milliseconds, and a zero wait would
+            // fail every request at once.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            return timeout;
         }
 
         public async Task<bool> EnableNotifications()
@@ -33,7 +58,7 @@
         /// <summary>
         /// Sends one object's data in rounds of prnValue packets. After every round except the last
         /// it waits for a packet receipt notification. Returns false on the first failed send, a
-        /// missing or invalid receipt, or a 5 s timeout.
+        /// missing or invalid receipt, or no receipt within <see cref="ResponseTimeout"/>.
         /// </summary>
         public async Task<bool> SendNext(int prnValue, SecureDfuPacket secureDfuPacket, IDfuFirmware firmware, int packetOffset, int packetLength, Action<int> progress)
         {
@@ -87,7 +112,7 @@
                     log.Trace("FWU Awaiting notification");
                     // Reading Result here does not block, because it is only read once tcs.Task
                     // has won the race.
-                    if (await Task.WhenAny(tcs.Task, Task.Delay(5000)) != tcs.Task || !tcs.Task.Result)
+                    if (await Task.WhenAny(tcs.Task, Task.Delay(this.ResponseTimeout)) != tcs.Task || !tcs.Task.Result)
                     {
                         log.Trace("FWU Awaiting notification failed");
                         notificationSubscription.Dispose();
@@ -102,10 +127,18 @@
 
         /// <summary>
         /// Writes one request and returns the parsed response. Returns null on a write failure, an
-        /// error status, an unparseable reply or a 5 s timeout.
+        /// error status, an unparseable reply or no reply within the timeout.
         /// </summary>
-        public async Task<SecureDfuResponse> Send(SecureDfuRequest request)
+        /// <param name="request">The request to write.</param>
+        /// <param name="timeout">
+        /// How long to wait for the reply. Requests that make the device erase or validate flash may
+        /// need more time. When null, <see cref="ResponseTimeout"/> is used.
+        /// </param>
+        public async Task<SecureDfuResponse> Send(SecureDfuRequest request, TimeSpan? timeout = null)
         {
+            // Checked before subscribing and writing, so a bad value sends nothing to the device.
+            var wait = ValidateTimeout(timeout ?? this.ResponseTimeout, nameof(timeout));
+
             var tcs = new TaskCompletionSource<SecureDfuResponse>();
 
             // The subscription is made before the write so a fast reply cannot be missed. It is
@@ -148,8 +181,8 @@
                 tcs.TrySetResult(null);
             }
 
-            // the device answers by a notification; none within 5 s fails the request
-            var result = await Task.WhenAny(tcs.Task, Task.Delay(5000)) == tcs.Task ? tcs.Task.Result : null;
+            // the device answers by a notification; none within the chosen wait fails the request
+            var result = await Task.WhenAny(tcs.Task, Task.Delay(wait)) == tcs.Task ? tcs.Task.Result : null;
             updateSubscription.Dispose();
             return (result);
         }
